The ambush camera always pans to the one target object set for the spawner, whichever wave is about to appear. When waves stand in different parts of a room, players can be shown an empty spot while enemies appear elsewhere. Designers should be able to opt in, per spawner, to having the pan frame the living enemies of the current wave. Existing spawners must behave as before.

The pan destination comes from a single expression: the position of cameraTargetPosition plus Vector3.forward * -15f, then ClampPosition, then the tween. Nothing in that calculation looks at the enemies about to be activated. The spawner has exactly one cameraTargetPosition, so every wave that plays this cutscene gets the same shot. That suits a compact ambush, but a spawner whose waves are spread around a large room can only frame one of them well.

One alternative is a second list of target objects, one per wave. That gives full manual control, but it has to be kept in step with the waves by hand, and moving an enemy means remembering to move its marker. The enemies already carry the position that matters, so I prefer to derive the focus from them behind a boolean, centerCameraOnWave. It is off by default, so a spawner that does not set it still computes the target position plus the same -15 offset and clamps it as it does now.

For the centre I take the midpoint between the smallest and largest coordinates and not the average. With enemies at x 0, 1, 2 and 9 the average is 3, which pushes the lone one towards the edge of the view, while the midpoint is 4.5 and leaves equal room on both sides. Only x and y come from the wave. The z stays that of cameraTargetPosition, because enemies may sit at varying depths and the camera distance should not drift with them. This also means the target object is still required when the option is on.

Dead enemies have to be left out, since they will not appear and would drag the shot towards nothing. Take a target at (0, 0, 0), living enemies at (10, 4, 0) and (14, 8, 0), and a dead one at (30, 4, 0). Today the camera heads for (0, 0, -15) before clamping, and it still does with the option off. With it on, the focus is (12, 6, 0) and the camera heads for (12, 6, -15). A following wave with a single enemy at (-20, 2, 0) gives (-20, 2, -15), where the present code would return to (0, 0, -15). The minimum and maximum start at infinity, so the calculation relies on at least one living enemy; the cutscene only plays for such a wave, and I note that beside the code because it is what keeps the result finite.

ClampPosition still runs on the result, so a wave near a wall should be held within the same camera limits as a hand-placed target, and the pan back uses originalCameraPosition, which is captured beforehand. A test should pin down the unchanged destination with the option off, the midpoint with it on, the exclusion of a dead enemy, and a z that follows the target object even when the enemies have different depths.

@@ -21,6 +21,10 @@
 
 	public GameObject cameraTargetPosition;
 
+	// When set, each wave's camera pan aims at the middle of its living enemies. Only the depth is
+	// still taken from cameraTargetPosition.
+	public bool centerCameraOnWave;
+
 	public GameObject enemySpawnParticlesPrefab;
 
 	public CollisionTrigger[] myTriggerColliders;
@@ -153,9 +157,27 @@
 				PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 				PseudoSingleton<PlayersManager>.instance.StopAllPlayers(force: false);
 				originalCameraPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-				// Places the camera at z -15 from the target, then clamps it with the camera
+				Vector3 focusPosition = cameraTargetPosition.transform.position;
+				if (centerCameraOnWave)
+				{
+					// The cutscene only plays for a wave with at least one living enemy, so both
+					// corners always end up finite.
+					Vector3 waveMin = Vector3.positiveInfinity;
+					Vector3 waveMax = Vector3.negativeInfinity;
+					foreach (EnemyController enemyController in enemies)
+					{
+						if (!enemyController.dead)
+						{
+							waveMin = Vector3.Min(waveMin, enemyController.transform.position);
+							waveMax = Vector3.Max(waveMax, enemyController.transform.position);
+						}
+					}
+					focusPosition.x = (waveMin.x + waveMax.x) * 0.5f;
+					focusPosition.y = (waveMin.y + waveMax.y) * 0.5f;
+				}
+				// Places the camera at z -15 from the focus point, then clamps it with the camera
 				// system's ClampPosition.
-				targetCameraPosition = cameraTargetPosition.transform.position + Vector3.forward * -15f;
+				targetCameraPosition = focusPosition + Vector3.forward * -15f;
 				targetCameraPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(targetCameraPosition);
 				PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(targetCameraPosition, cameraDuration).SetEase(Ease.OutSine).SetUpdate(isIndependentUpdate: true);
 				yield return gameTime.IndependentWaitSeconds(cameraDuration);
